The planar camera only handles a rectangle. If the Right and Up edges are not at a right angle, each edge's contribution is measured on its own and the two are simply added, so the camera goal lands away from the point on the plane nearest the target. With a 45° Up edge the goal can even end up at the far corner. A tilted or sheared framing area should work: inside the area the camera should follow the true nearest point, and outside it the goal should stay on the parallelogram's boundary. The gizmo should also show where the camera is heading.

Today Update takes the offset from m_PlanOrigin to the target and takes its dot product with the unit axes m_Right and m_Up. It clamps each result to [0, edge length] and rebuilds the goal as origin plus distRight along m_Right plus distUp along m_Up. The comment above that block already admits the flaw: the sum is a true projection only when Right and Up are perpendicular. Nothing stops a caller, or someone typing into the OnGUI vector fields, from entering oblique edges, and then the goal is simply wrong.

The cause is that a dot product with a unit axis gives an orthogonal component. Oblique edges need coordinates in a non-orthonormal basis, and those come from the normal equations. We want a and b that minimise |d − aR − bU| with R = m_PlanRight and U = m_PlanUp. That gives a·R·R + b·R·U = d·R and a·R·U + b·U·U = d·U. The determinant is R·R·U·U − (R·U)². By Cramer's rule, a = (U·U·d·R − R·U·d·U)/det and b = (R·R·d·U − R·U·d·R)/det. Clamping a and b to [0, 1] keeps the goal inside the parallelogram spanned by the raw edges.

A concrete case shows the gap. Take origin zero, Right (4,0,0), Up (2,2,0) and a target at (3,1,5). Today distRight is 3, which is inside [0,4]. Then d·m_Up is 4·0.7071 ≈ 2.828, which exactly equals the Up length and stays after the clamp. The goal becomes (3,0,0) + (2,2,0) = (5,2,0), a point on the far edge. The true foot of the perpendicular on the z = 0 plane is (3,1,0). With the new formula R·R = 16, U·U = 8, R·U = 8 and det = 64, while d·R = 12 and d·U = 8. So a = (96 − 64)/64 = 0.5 and b = (128 − 96)/64 = 0.5, and the goal is (2,0,0) + (1,1,0) = (3,1,0), which is correct.

The perpendicular case must not move. With Right (4,0,0), Up (0,3,0) and a target at (6,1,2), the present code gives distRight = clamp(6,0,4) = 4 and distUp = 1, so the goal is (4,1,0). The new code has R·R = 16, U·U = 9, R·U = 0 and det = 144. It gets a = 24·9/144 = 1.5, clamped to 1, and b = 16·3/144 ≈ 0.333, so the goal is (4,0,0) + (0,1,0) = (4,1,0), the same point. In general, when R·U is zero, a reduces to d·R/R·R. Clamping that to [0,1] and scaling R gives exactly the old clamp of d·m_Right to [0, m_RightLength] times m_Right. So existing perpendicular setups, probably the usual case, keep their behaviour.

The comment in the code hints at another route: orthonormalise Up against Right and keep the current per-axis clamp. I reject it. The clamp would then bound a rectangle that is no longer the parallelogram the gizmo draws, and the Up length would no longer match the user's edge. Solving in the edges' own coordinates keeps Update, the OnGUI fields and OnDrawGizmos describing the same shape.

The degenerate cases need care, because the division must never blow up. If one edge is zero, the determinant is exactly zero. If the edges are parallel, it is zero or close to it. I compare det against a tolerance scaled by R·R·U·U. Since det equals R·R·U·U·sin²θ, the test is really on the angle between the edges, independent of their lengths. Below it, I fall back to a segment along the longer edge, with coordinate d·edge/edge·edge clamped to [0,1], and the other coordinate fixed at 0. If both edges are zero, both coordinates are 0 and the goal is the origin. For a single zero edge this matches today exactly. The old clamp to [0, 0] made that edge contribute nothing, and probably NormalizedSafe returns zero for it anyway. For parallel edges the old code added both contributions and overshot, and the fallback is simply a sane segment instead.

One subtlety has to be stated honestly. Inside the parallelogram the result is the exact orthogonal projection. Outside it, clamping a and b independently keeps the goal on the boundary, but for oblique edges it is not always the nearest boundary point. For a camera goal that is acceptable and continuous, and it mirrors how the old code clamped per axis. I describe it that way in the comment rather than calling it a nearest-point projection.

The dot products R·R, U·U, R·U and det depend only on the edges. They should be cached, not recomputed every frame, and they must stay in step wherever the edges change. Today that refresh is written out twice: once in the constructor and once in each OnGUI branch. Adding four more cached values in three places invites drift, so I move all the refreshing into one private helper and call it from the constructor and from both changed-edge branches in OnGUI. The helper still maintains m_Right, m_Up, m_RightLength and m_UpLength as before. Update no longer reads them, but I keep them consistent rather than dropping state. The OnGUI comment, which says Update's clamp depends on the unit axis and length, becomes false and has to be reworded. The same goes for the file header, which talks about a rectangle and says Update reads the unit axes.

The coordinate solve itself goes into its own private method that returns the two clamped coordinates through out parameters. That keeps Update about the same shape: origin, plus a times m_PlanRight, plus b times m_PlanUp, then MoveTowards and LookAt untouched. m_TargetDir and m_TargetProjection keep being written as before. The LookAt logic that keeps the camera's own x is unaffected, as is m_SmoothFactor.

For the gizmo, the parallelogram outline already uses the raw edges, so it matches the new region without change. What is missing is any view of where the camera is being sent, which matters once oblique edges make the goal less obvious. During play I add a line from the target to m_TargetProjection and a small wire sphere at the projection, in a separate colour, with a null check on m_Target so the gizmo cannot throw if the state has no target.

Nothing public changes. The constructor signature and its smoothing note stay, and the overridden methods keep their signatures. The only behaviour a caller sees is that oblique or degenerate edges now produce a sensible goal, and the gizmo shows the projection.

A test should pin down several cases. The 45° example must land at (3,1,0) instead of (5,2,0). The perpendicular example must still give (4,1,0). A target beyond both edges must clamp to origin + R + U. A zero Up edge must give the same goal as a pure segment along Right. Two parallel edges must not produce NaN. Changing an edge through OnGUI must refresh the cached products before the next Update.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera toward the target's projection onto a bounded rectangle spanned by an origin
- * and two edge vectors, then aims it at the target without turning sideways. The constructor and
- * OnGUI both keep the unit axes and edge lengths in step with the raw edge vectors, and Update
- * reads them every frame. OnDrawGizmos outlines the same rectangle during play.
+ * Moves the camera toward the target's projection onto a bounded parallelogram spanned by an origin
+ * and two edge vectors, then aims it at the target without turning sideways. The edges need not be
+ * perpendicular. The constructor and OnGUI both refresh the unit axes, edge lengths and edge dot
+ * products from the raw edge vectors, and Update reads the dot products every frame. OnDrawGizmos
+ * outlines the same parallelogram during play, together with the current projection.
  */
 using UnityEngine;
 using JalbeVio;
@@ -33,6 +34,17 @@
 		 Vector3 m_TargetProjection = Vector3.zero;
 
 		 Vector3 m_LookTarget;
+
+		 float m_RightDotRight = 1.0f;
+
+		 float m_UpDotUp = 1.0f;
+
+		 float m_RightDotUp = 0.0f;
+
+		 float m_Determinant = 1.0f;
+
+		 // Below this squared sine of the angle between the edges, the plane is treated as a segment
+		 const float c_MinSinSquared = 1.0e-6f;
 		#endregion
 		#region Constructors
 		
@@ -42,11 +54,8 @@
 		public PlanLimitedState(Transform target, Vector3 planOrigin, Vector3 planRight, Vector3 planUp, float smoothFactor) :base(target){
 			m_PlanOrigin = planOrigin;
 			m_PlanRight = planRight;
-			m_Right = m_PlanRight.NormalizedSafe();
-			m_RightLength = m_PlanRight.magnitude;
 			m_PlanUp = planUp;
-			m_Up = m_PlanUp.NormalizedSafe();
-			m_UpLength = m_PlanUp.magnitude;
+			RefreshPlanAxes();
 			m_SmoothFactor += smoothFactor;
 		}
 		
@@ -57,17 +66,17 @@
 		public override void Update () {
 			m_TargetDir = m_Target.position - m_PlanOrigin;  // Vector3 between the origin and the target
 			
-			// Clamping each coordinate to [0, edge length] keeps the goal inside the rectangle;
-			// with a Right edge of (4,0,0) and a target 6 units along it, distRight becomes 4. The
-			// axes are handled separately, so the sum is a true projection only when Right and Up
-			// are perpendicular.
-			float distRight = Mathf.Clamp(Vector3.Dot(m_TargetDir, m_Right), 0.0f, m_RightLength);
-			float distUp = Mathf.Clamp(Vector3.Dot(m_TargetDir, m_Up), 0.0f, m_UpLength);
+			// Coordinates of the target along the raw edges, each clamped to [0, 1] so the goal
+			// stays inside the parallelogram; with a Right edge of (4,0,0) and a target 6 units
+			// along it, coordRight becomes 1. Oblique edges are handled by the coordinate solve.
+			float coordRight;
+			float coordUp;
+			ComputePlanCoordinates(m_TargetDir, out coordRight, out coordUp);
 			
 			// Projection of the target point on the plane
 			m_TargetProjection = m_PlanOrigin;
-			m_TargetProjection += distRight * m_Right;  // add the vector representing the projection of m_TargetDir on the Right vector
-			m_TargetProjection += distUp * m_Up;  // add the vector representing the projection of m_TargetDir on the Up vector
+			m_TargetProjection += coordRight * m_PlanRight;  // part of the projection along the Right edge
+			m_TargetProjection += coordUp * m_PlanUp;  // part of the projection along the Up edge
 
 			// Apply
 			m_Camera.transform.MoveTowards(m_TargetProjection, m_SmoothFactor);  // move the camera to the projection of the target on the plan
@@ -79,30 +88,67 @@
 			m_Camera.transform.LookAt(m_LookTarget, Vector3.up);
 		}
 		
+		// Solves dir ~ coordRight * Right + coordUp * Up in the least-squares sense, then clamps both
+		// coordinates to [0, 1]. Inside the parallelogram this is the orthogonal projection; outside
+		// it the clamp keeps the goal on the boundary. Flat planes fall back to the longer edge.
+		void ComputePlanCoordinates(Vector3 dir, out float coordRight, out float coordUp){
+			float dotRight = Vector3.Dot(dir, m_PlanRight);
+			float dotUp = Vector3.Dot(dir, m_PlanUp);
+			
+			if ( m_Determinant > c_MinSinSquared * m_RightDotRight * m_UpDotUp){
+				coordRight = (m_UpDotUp * dotRight - m_RightDotUp * dotUp) / m_Determinant;
+				coordUp = (m_RightDotRight * dotUp - m_RightDotUp * dotRight) / m_Determinant;
+			}
+			else {
+				coordRight = 0.0f;
+				coordUp = 0.0f;
+				if ( m_RightDotRight >= m_UpDotUp){
+					if ( m_RightDotRight > 0.0f)
+						coordRight = dotRight / m_RightDotRight;
+				}
+				else {
+					coordUp = dotUp / m_UpDotUp;
+				}
+			}
+			
+			coordRight = Mathf.Clamp01(coordRight);
+			coordUp = Mathf.Clamp01(coordUp);
+		}
+		
 		public override void OnGUI () {
 			GUILayout.BeginHorizontal( GUILayout.Height(25.0f));
 			{
 				m_PlanOrigin = GUILayoutTools.VectorField("Origin", m_PlanOrigin);
 				Vector3 planRight = GUILayoutTools.VectorField("Right", m_PlanRight);
 				
-				// Only a changed edge recomputes its unit axis and length, which Update's clamp
-				// depends on.
+				// Only a changed edge refreshes the cached axes and edge products, which Update's
+				// projection depends on.
 				if ( m_PlanRight != planRight){
 					m_PlanRight = planRight;
-					m_Right = m_PlanRight.NormalizedSafe();
-					m_RightLength = m_PlanRight.magnitude;
+					RefreshPlanAxes();
 				}
 				
 				Vector3 planUp = GUILayoutTools.VectorField("Up", m_PlanUp);
 				if ( m_PlanUp != planUp){
 					m_PlanUp = planUp;
-					m_Up = m_PlanUp.NormalizedSafe();
-					m_UpLength = m_PlanUp.magnitude;
+					RefreshPlanAxes();
 				}
 				
 				m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);
 			}
 			GUILayout.EndHorizontal();
+		}
+		
+		// Keeps every value derived from the raw edges in step with them.
+		void RefreshPlanAxes(){
+			m_Right = m_PlanRight.NormalizedSafe();
+			m_RightLength = m_PlanRight.magnitude;
+			m_Up = m_PlanUp.NormalizedSafe();
+			m_UpLength = m_PlanUp.magnitude;
+			m_RightDotRight = Vector3.Dot(m_PlanRight, m_PlanRight);
+			m_UpDotUp = Vector3.Dot(m_PlanUp, m_PlanUp);
+			m_RightDotUp = Vector3.Dot(m_PlanRight, m_PlanUp);
+			m_Determinant = m_RightDotRight * m_UpDotUp - m_RightDotUp * m_RightDotUp;
 		}
 		
 		public override void OnDrawGizmos () {
@@ -113,6 +159,13 @@
 			Gizmos.DrawLine(m_PlanOrigin, m_PlanOrigin + m_PlanUp);
 			Gizmos.DrawLine(m_PlanOrigin + m_PlanRight, m_PlanOrigin + m_PlanRight + m_PlanUp);
 			Gizmos.DrawLine(m_PlanOrigin + m_PlanUp, m_PlanOrigin + m_PlanRight + m_PlanUp);
+			
+			// Where Update sends the camera
+			if ( m_Target != null){
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(m_Target.position, m_TargetProjection);
+				Gizmos.DrawWireSphere(m_TargetProjection, 0.1f);
+			}
 		}
 		
 		#endregion
